In the duty date dialog, moving the cursor to a field always means two things: the box takes focus and its text is selected. That pair is spelled out by hand eight times, across the Return key steps, the error path and the three field jumps. If one copy drifts, a box can take focus without its old value selected, and typing adds to it instead of replacing it. Please have this behaviour stated in one place and used everywhere. This is cleanup only: focus order, error flags, the existing error gate and selection must all stay as they are.

The dialog has three boxes, txtYear, txtMonth and txtDay, and wherever the code sends the user to one of them it calls Focus and then SelectAll on it. I count eight such pairs: two in the Return key steps, three in the switch that raises the error flags, and three in the jumps guarded by IsError. Nothing is broken today, since every pair is complete and in the same order. The weakness is that one rule lives in eight copies.

The rule matters because these are short numeric fields that people overtype. Say the month is accepted and the day box already holds "15". Return focuses txtDay and selects both characters, so typing "0" leaves "0". If a later change to one copy lost the SelectAll, the caret would sit in "15" and the same keystroke would give three characters. A slip like that is easy to miss in review, because seven other places would still look right.

So I want one private method that takes the box, focuses it and selects its text, with all eight places calling it. For the example above, the present lines run txtDay.Focus() and then txtDay.SelectAll(). The new line passes txtDay to the helper, which makes the same two calls on the same object in the same order. The box ends up focused with "15" fully selected either way.

The order inside the error switch deserves care. Each case sets its flag first, for example IsMonthError to true, and only then moves focus. Focus raises its events synchronously, and the handlers on these boxes probably look at the flags, so raising the flag after the focus call could change which tip the user sees. I keep the flag assignment ahead of the helper call in all three cases. For type Month the sequence is still flag, focus, select, and then break.

It is tempting to pull the IsError test into the helper too, since the three jumps share it. That would be wrong. The error switch raises a field's flag immediately before it focuses that field, and IsError presumably reflects those flags, so a gated helper would refuse to move to the very box that needs correcting. The Return steps do not test IsError either; they depend on the checks in their own conditions. The gate therefore stays at the three jumps: with IsError true they still do nothing, and with it false they focus and select.

I also consider a helper that takes an EditType and looks up the box. The switch already works on that enum, so it would fit there. The other five places, though, know exactly which box they want, and they would have to name an enum value only to have it translated back into a control. The error switch would still need its cases for the three separate flags. Passing the control itself is shorter and keeps the mapping where it already is.

For the parameter type I choose TextBoxBase. SelectAll is declared there and Focus is inherited from UIElement, so it is the narrowest standard type that offers both calls. The boxes are declared in markup and are probably TextBox or a class derived from it, which the base type accepts without caring which one. That is worth confirming with a build. The type lives in System.Windows.Controls.Primitives, so one more using directive is needed. Focus returns a bool that every present call ignores, and the helper ignores it as well and returns nothing.

With the pair reduced to one call, some of the surrounding layout stops earning its space. The extra brace blocks inside the error cases declare no locals, so they can go, and the three gated jumps become a plain if with a single statement under it. The two Return steps keep their braces, because the neighbouring branch that executes EnterCommand is written that way. None of this alters control flow.

Nothing outside the view needs to move with this. The cashier view model opens the dialog by the name DutyDateChangeView, and the dialog's own view model has a load command typed on the view class. The class name and its public shape stay as they are, and the helper is private, so both keep working unchanged.

Since this is a pure refactor, a test should pin behaviour rather than the helper. On an STA thread with the view loaded, I would check that a Return from a valid year leaves txtMonth focused with SelectionLength equal to its text length, and likewise from month to day. I would then drive a failing field and check that its flag is set and its whole text is selected, and that a jump with IsError true leaves focus where it was. An empty box is worth including: selecting all of nothing gives a length of zero, and the box must still take focus.

@@ -12,6 +12,7 @@
 using System;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace K.CashierModule.Views.Dialogs
@@ -83,16 +84,14 @@
             {
                 if (CheckYear())
                 {
-                    txtMonth.Focus();
-                    txtMonth.SelectAll();
+                    FocusAndSelect(txtMonth);
                 }
             }
             else if (txtMonth.IsFocused)
             {
                 if (CheckYear() && CheckMonth())
                 {
-                    txtDay.Focus();
-                    txtDay.SelectAll();
+                    FocusAndSelect(txtDay);
                 }
             }
             else if (txtDay.IsFocused)
@@ -328,27 +327,29 @@
             switch (type)
             {
                 case EditType.Year:
-                    {
-                        vm.DutyDateChangeModel.IsYearError = true;
-                        txtYear.Focus();
-                        txtYear.SelectAll();
-                    }
+                    vm.DutyDateChangeModel.IsYearError = true;
+                    FocusAndSelect(txtYear);
                     break;
                 case EditType.Month:
-                    {
-                        vm.DutyDateChangeModel.IsMonthError = true;
-                        txtMonth.Focus();
-                        txtMonth.SelectAll();
-                    }
+                    vm.DutyDateChangeModel.IsMonthError = true;
+                    FocusAndSelect(txtMonth);
                     break;
                 case EditType.Day:
-                    {
-                        vm.DutyDateChangeModel.IsDayError = true;
-                        txtDay.Focus();
-                        txtDay.SelectAll();
-                    }
-                    break;
-            }
+                    vm.DutyDateChangeModel.IsDayError = true;
+                    FocusAndSelect(txtDay);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the box and selects its text, so that typing replaces the old value.
+        /// It does not look at the error flags; callers that must not leave a bad field test
+        /// IsError themselves.
+        /// </summary>
+        private void FocusAndSelect(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void txtDay_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -370,10 +371,7 @@
             // The model's IsError also gates the move, so a standing error keeps focus where it
             // is.
             if (!vm.DutyDateChangeModel.IsError)
-            {
-                txtDay.Focus();
-                txtDay.SelectAll();
-            }
+                FocusAndSelect(txtDay);
         }
 
         private void TxtMonthClick()
@@ -383,10 +381,7 @@
             if (!CheckYear()) return;
 
             if (!vm.DutyDateChangeModel.IsError)
-            {
-                txtMonth.Focus();
-                txtMonth.SelectAll();
-            }
+                FocusAndSelect(txtMonth);
         }
 
         /// <summary>
@@ -397,10 +392,7 @@
             if (vm == null) return;
 
             if (!vm.DutyDateChangeModel.IsError)
-            {
-                txtYear.Focus();
-                txtYear.SelectAll();
-            }
+                FocusAndSelect(txtYear);
         }
 
         private void txtMonth_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
